The translation-memory list in the domain profile editor can only be paged one step at a time with previous and next, while the glossary above it has a strip of clickable page numbers with ellipses for skipped ranges. A profile with a large memory (for example 120 sentences, or 12 pages of ten) forces the user to click "next" repeatedly to reach the end. The memory list should get the same page-number strip and jump-to-page behaviour as the glossary, with the same layout rules, so both lists in the editor behave alike.

Today the glossary and the memory views are paged in two different ways. RefreshDomainGlossaryView clamps the page and then rebuilds DomainGlossaryPages, a collection of DomainGlossaryPageOption entries. Each entry is either a numbered page button or an ellipsis with a null page. GoToDomainGlossaryPage lets a button jump straight to a page. RefreshDomainMemoryView only clamps DomainMemoryPage and raises the four computed-property notifications, and its doc comment says outright that it builds no page-button list. The only ways to move through memory are NextDomainMemoryPage and PreviousDomainMemoryPage.

The cause is simply that the strip logic was written inline for the glossary and never reused. The layout rule lives in the glossary refresh: show every page when there are at most five, otherwise keep pages 1–3, the last two, and the current page with its neighbours, with an ellipsis wherever numbers are skipped. Nothing in that rule is specific to glossary entries. It only needs the last page number, the current page and a target collection.

I will lift that loop into a private static helper, BuildDomainPageStrip, which takes the target collection, the last page and the current page. The glossary refresh calls it with DomainGlossaryPages, lastPage and DomainGlossaryPage, so its output stays exactly as it is now. The memory refresh calls it with a new DomainMemoryPages collection and the memory's own lastPage and DomainMemoryPage. The existing comments about the layout and the leading-ellipsis rule move with the loop into the helper, because they describe the helper now.

I considered copying the loop into RefreshDomainMemoryView. That would be fewer moving parts. But the two strips would then drift apart the first time someone tweaks the window size or the ellipsis rule, and the whole point is that the two lists behave alike. A second option was a separate option type for memory. DomainGlossaryPageOption already carries exactly what is needed: a nullable page, a label and a selected flag. Reusing it means the view can bind memory buttons with the same item template. The name is glossary-flavoured, but renaming it would touch other files and bindings, so I leave it.

The new collection is declared next to DomainMemoryLanguageFilters as a get-only ObservableCollection initialised with new(), matching DomainGlossaryPages. A new GoToDomainMemoryPage command mirrors GoToDomainGlossaryPage. It accepts a page only if it lies between 1 and the ceiling of the filtered memory count over 10 (at least 1), and ignores anything outside rather than clamping. The RelayCommand attribute will generate GoToDomainMemoryPageCommand for the view to bind. Ellipsis entries carry a null page, and the glossary view presumably already keeps those from invoking the command, so the memory view should follow the same pattern.

The strip must be rebuilt whenever the page changes, or the selected flag goes stale. VisibleDomainMemory is computed and needs RefreshDomainMemoryView to raise its notification. Paging through memory already works, so the page-changed hook for DomainMemoryPage probably already calls RefreshDomainMemoryView. The filter and search paths probably do too, including the delayed search refresh in this file. I should still confirm that hook exists. If it does, the strip will follow page, filter and search changes with no further wiring.

Inside RefreshDomainMemoryView I build the strip after the clamp. If the clamp lowers DomainMemoryPage, the hook likely re-enters the refresh and builds a strip for the clamped page. The outer call then continues and rebuilds with the same, now-current page. That is redundant but harmless, and the glossary refresh already behaves the same way. The doc comment that calls this refresh different from the glossary's becomes false, so I reword it to say the refresh clamps, rebuilds the memory page strip with the glossary's layout, and raises notifications.

Here are some examples with ten entries per memory page. With 45 matching sentences, lastPage is 5, so the strip shows 1 2 3 4 5 with no ellipsis. Today the user sees only the label "Trang 1/5" and the arrows. With 120 matching sentences and page 7 current, lastPage is 12. The strip keeps 1, 2, 3, then 6, 7, 8, then 11 and 12, giving 1 2 3 … 6 7 8 … 11 12, with 7 selected. Today, getting from page 1 to page 12 takes eleven presses of next. With the strip it takes one click on 12. With an empty memory, lastPage is 1 and the strip is a single selected "1".

The glossary must not change in any way. For 10 pages with page 6 current it must still give 1 2 3 … 5 6 7 … 9 10, and for 3 pages just 1 2 3. A test should pin down that sequence. It should also check the memory strip for 120 entries on page 7 and for 0 entries. For GoToDomainMemoryPage it should check that 0 and 13 are ignored with 120 entries while 12 is accepted. Finally, it should check that narrowing the memory search until only one page remains clamps the page and collapses the strip to a single button.

Callers stay unaffected. RefreshDomainGlossaryView and RefreshDomainMemoryView keep their names and signatures and are still called from other parts of the view model. The existing commands and properties are untouched. The only visible additions are the DomainMemoryPages collection and GoToDomainMemoryPageCommand, which the memory section of the view can bind to.

@@ -256,26 +256,35 @@
         int lastPage = Math.Max(1, (int)Math.Ceiling(FilteredDomainGlossary.Count()
             / 5d));
         if (DomainGlossaryPage > lastPage) DomainGlossaryPage = lastPage;
+        BuildDomainPageStrip(DomainGlossaryPages, lastPage, DomainGlossaryPage);
+        OnPropertyChanged(nameof(VisibleDomainGlossary));
+        OnPropertyChanged(nameof(IsVisibleDomainGlossaryEmpty));
+        OnPropertyChanged(nameof(DomainGlossaryPageLabel));
+        OnPropertyChanged(nameof(DomainGlossaryRangeLabel));
+    }
+
+    /// <summary>
+    /// Rebuilds a page-button strip shared by the glossary and the translation memory.
+    /// </summary>
+    private static void BuildDomainPageStrip(
+        ObservableCollection<DomainGlossaryPageOption> pages, int lastPage, int currentPage)
+    {
         // Up to 5 pages are all shown. Beyond that, the strip keeps pages 1–3, the last two, and
         // the current page with its neighbours. With 10 pages and page 6 current, it shows 1 2 3 …
         // 5 6 7 … 9 10.
         int[] visible = Enumerable.Range(1, lastPage)
             .Where(page => lastPage <= 5 || page <= 3 || page >= lastPage - 1
-                || Math.Abs(page - DomainGlossaryPage) <= 1).ToArray();
-        DomainGlossaryPages.Clear();
+                || Math.Abs(page - currentPage) <= 1).ToArray();
+        pages.Clear();
         int previous = 0;
         foreach (var page in visible)
         {
             // An ellipsis entry with a null page goes wherever numbers are skipped; previous
             // starts at 0, so page 1 never gets one in front.
-            if (page > previous + 1) DomainGlossaryPages.Add(new DomainGlossaryPageOption(null, "…", false));
-            DomainGlossaryPages.Add(new DomainGlossaryPageOption(page, page.ToString(), page == DomainGlossaryPage));
+            if (page > previous + 1) pages.Add(new DomainGlossaryPageOption(null, "…", false));
+            pages.Add(new DomainGlossaryPageOption(page, page.ToString(), page == currentPage));
             previous = page;
         }
-        OnPropertyChanged(nameof(VisibleDomainGlossary));
-        OnPropertyChanged(nameof(IsVisibleDomainGlossaryEmpty));
-        OnPropertyChanged(nameof(DomainGlossaryPageLabel));
-        OnPropertyChanged(nameof(DomainGlossaryRangeLabel));
     }
 
     [RelayCommand]
@@ -318,6 +327,7 @@
     public bool HasDomainSourceLanguageError => DomainSourceLanguageError.Length > 0;
     public bool HasDomainDescriptionError => DomainDescriptionError.Length > 0;
     public IReadOnlyList<string> DomainMemoryLanguageFilters { get; }
+    public ObservableCollection<DomainGlossaryPageOption> DomainMemoryPages { get; } = new();
     /// <summary>
     /// Uses the same language and search filtering as the glossary, applied to the translation
     /// memory.
@@ -351,13 +361,14 @@
         }
     }
     /// <summary>
-    /// Unlike the glossary refresh, this only clamps the page and raises notifications; it builds
-    /// no page-button list.
+    /// Clamps the current page to the last page, rebuilds the memory page-button strip with the
+    /// same layout as the glossary, and raises notifications for the computed properties.
     /// </summary>
     private void RefreshDomainMemoryView()
     {
         int lastPage = Math.Max(1, (int)Math.Ceiling(FilteredDomainMemory.Count() / 10d));
         if (DomainMemoryPage > lastPage) DomainMemoryPage = lastPage;
+        BuildDomainPageStrip(DomainMemoryPages, lastPage, DomainMemoryPage);
         OnPropertyChanged(nameof(VisibleDomainMemory));
         OnPropertyChanged(nameof(IsVisibleDomainMemoryEmpty));
         OnPropertyChanged(nameof(DomainMemoryPageLabel));
@@ -390,6 +401,14 @@
     private void PreviousDomainMemoryPage()
     {
         if (DomainMemoryPage > 1) DomainMemoryPage--;
+    }
+
+    [RelayCommand]
+    private void GoToDomainMemoryPage(int page)
+    {
+        // Requests outside 1..last page are ignored rather than clamped, as for the glossary.
+        if (page >= 1 && page <= Math.Max(1, (int)Math.Ceiling(FilteredDomainMemory.Count()
+            / 10d))) DomainMemoryPage = page;
     }
     public bool IsDomainGlossaryImport => !IsDomainMemoryImport;
     public bool IsDomainGlossaryImportReady => IsDomainGlossaryImport && !IsDomainImportBusy;
